The numeric settings for timing and counts accept any value. A settings page can set streamtimerinterval or RefreshTimer to zero or a negative number. It can set MaxNotNumber, notificationfade or ShowStartedMinAgo below zero, or give menufade NaN, infinity or a negative number. The settings object takes these without complaint. After Save they persist and return on every start, and the failure shows up later in whatever code consumes them.

Bad assignments should be refused when they are made. The error should name the setting and state the allowed range, and the previous value should stay in place.

Every property in this class is a thin pass-through to the ApplicationSettingsBase indexer. A setter such as `set { this["streamtimerinterval"] = value; }` stores whatever it receives. The class summary says changes stay in memory until Save is called, so a wrong value is silently accepted twice: once into memory and once into the user's saved configuration. After that the next start reads it back as though it were legitimate.

For most properties any value of the declared type makes sense. A bool is always valid, and the free-form strings such as eventfilter and favstreams have no shape this class can check. The int and double properties are different. streamtimerinterval and RefreshTimer are intervals, with defaults of 300 and 5. MaxNotNumber is a count with default 12. notificationfade and menufade are fade values with defaults of 10 and 5. ShowStartedMinAgo is a number of minutes with default 30. None of these has a meaningful negative value. The two intervals probably feed timers or refresh loops, and a zero there either makes the consumer throw deep inside timer code or makes it spin without waiting. menufade is a double, so NaN and the infinities are also possible, and nothing downstream would expect them.

The weakness is therefore in error reporting, not in storage. When a bad number reaches these setters today, no error appears at the point where it could be explained. Whatever failure eventually happens shows up far from the settings page that made the mistake, and it carries no hint that a stored setting is the cause. The right place to refuse is the setter, because every writer goes through it and it is the last point before the value reaches the in-memory store.

I will make the six setters validate before they touch the indexer. A rejected value throws ArgumentOutOfRangeException. The exception's parameter name is the setting's own key, for example "streamtimerinterval", rather than the setter's implicit "value". A caller that catches it, or a developer reading an unhandled-exception dialog, then sees which field is wrong. The actual value goes into the exception too, and the framework appends it to the message. The message itself says what is allowed: "must be greater than zero", "must not be negative", or for the double, "must be a finite number".

The checks live in three small private static helpers at the end of the class. The first requires a positive int, the second a non-negative int, and the third a finite, non-negative double. Each returns the value it accepted, so a setter stays a single line: `this["RefreshTimer"] = RequirePositive("RefreshTimer", value);`. That keeps the file's one-line getter and setter style. It also keeps the key string in the setter next to the key string in the indexer, which matters because the class summary already warns that the key, property and type must change together.

The code suggests an alternative: override OnSettingChanging, switch on e.SettingName, and set e.Cancel for bad values. I am not taking it. Cancelling silently drops the assignment and the caller learns nothing, which is the opposite of what this change is for. Throwing from inside that override would work, but it would move the rules away from the properties they describe and into one string-keyed switch that could drift out of step with the property names. The setter approach puts each rule beside its property, and its summary comment can state the constraint where someone reading the property will see it.

The bounds follow from each setting's role. The two intervals must be greater than zero, because an interval of zero is not a useful refresh rate. The count, the int fade and the minutes-ago window must not be negative. I leave zero allowed for them, because a maximum of zero notifications, no fade, or a window of zero minutes are plausible deliberate choices, and I have no grounds to forbid them. menufade must be finite and not negative. NaN gets its own message, because `value < 0` is false for NaN and a plain sign test would let it through. Infinity gets the same finite-number message.

Screen is deliberately left alone, although it is an int too. Its comment says Cache already falls back to the first screen for a value below 0 or at least the screen count. It also says WindowsSettingsControl writes the drop-down index there, and a drop-down index can probably be -1 when nothing is selected. The out-of-range case is already handled downstream, and a throwing setter could break that settings page, so adding a check there would make things worse.

Two examples. Today, assigning `Settings.Default.streamtimerinterval = 0` stores 0 in memory, a later Save writes it out, and the next read returns 0. With the new setter, the same assignment throws ArgumentOutOfRangeException with ParamName "streamtimerinterval", ActualValue 0, and the message "The setting 'streamtimerinterval' must be greater than zero." The stored value stays at whatever it was before, 300 if it was never changed. Similarly, `Settings.Default.menufade = double.NaN` is stored as NaN today. Afterwards it throws with ParamName "menufade" and the message "The setting 'menufade' must be a finite number.", and `-1.5` produces "The setting 'menufade' must not be negative."

The throw happens before the indexer is called, so ApplicationSettingsBase never sees the attempt. SettingChanging is not raised, no PropertyChanged notification goes out, and a Save after a caught exception writes the old value. That is the behaviour I want: a refused assignment leaves no trace.

Valid values behave exactly as before. Each helper returns its argument unchanged, so a setting of 300, 5 or 5.0 reaches the indexer as today. The defaults themselves all pass the checks: 300 and 5 are positive, 12, 10 and 30 are non-negative, and 5.0 is finite and non-negative. The getters are untouched. The settings pages probably assign from numeric controls whose ranges already keep values sensible, but that still has to be checked. Any page that lets a user type a zero interval will now receive an exception and should catch it and report it.

This guards only the write path. Values already saved in the user's configuration file, or produced by Reload, come through the settings provider and do not pass through these setters. A bad value persisted by an earlier run is still returned by the getters. I am not changing that. Rewriting or rejecting loaded values would alter how existing saved data is treated, which is a separate decision. The class summary will state plainly that the checks apply to assignment.

The `System` namespace has to be imported for ArgumentOutOfRangeException. The class summary gains a sentence about the range checks. The summaries on the six properties state their allowed ranges, and menufade's existing comment keeps its note about the default being read as 5.0, with the finite-number rule added.

A test should assign each boundary. For the positive helper, 0 throws and 1 is accepted. For the non-negative int helper, -1 throws and 0 is accepted. For menufade, NaN, positive infinity and -0.1 each throw and 0.0 is accepted. The test should also check that after a throw the getter still returns the previous value, and that ParamName equals the setting key, because that is what makes the error useful.

@@ -3,12 +3,16 @@
  */
 namespace StarcraftCalendar.Properties
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
     /// Each property reads and writes a named entry through the ApplicationSettingsBase indexer,
     /// and its cast must match the declared type, so the key string, the property and its type have
     /// to change together. ApplicationSettingsBase keeps changes in memory until Save is called.
+    /// The interval, count and fade setters reject out-of-range values with an
+    /// ArgumentOutOfRangeException named after the setting, before the value reaches memory; values
+    /// loaded from the saved configuration are not checked.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -81,11 +85,15 @@
             set { this["usenewplayer"] = value; }
         }
 
+        /// <summary>
+        /// Must be greater than zero; the setter throws ArgumentOutOfRangeException otherwise and the
+        /// previous value is kept.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("300")]
         public int streamtimerinterval
         {
             get { return (int)this["streamtimerinterval"]; }
-            set { this["streamtimerinterval"] = value; }
+            set { this["streamtimerinterval"] = RequirePositive("streamtimerinterval", value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
@@ -102,18 +110,26 @@
             set { this["menualwaysopen"] = value; }
         }
 
+        /// <summary>
+        /// Must be greater than zero; the setter throws ArgumentOutOfRangeException otherwise and the
+        /// previous value is kept.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("5")]
         public int RefreshTimer
         {
             get { return (int)this["RefreshTimer"]; }
-            set { this["RefreshTimer"] = value; }
-        }
-
+            set { this["RefreshTimer"] = RequirePositive("RefreshTimer", value); }
+        }
+
+        /// <summary>
+        /// Must not be negative; the setter throws ArgumentOutOfRangeException otherwise and the
+        /// previous value is kept.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("12")]
         public int MaxNotNumber
         {
             get { return (int)this["MaxNotNumber"]; }
-            set { this["MaxNotNumber"] = value; }
+            set { this["MaxNotNumber"] = RequireNotNegative("MaxNotNumber", value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -162,29 +178,97 @@
             set { this["notsontop"] = value; }
         }
 
+        /// <summary>
+        /// Must not be negative; the setter throws ArgumentOutOfRangeException otherwise and the
+        /// previous value is kept.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public int notificationfade
         {
             get { return (int)this["notificationfade"]; }
-            set { this["notificationfade"] = value; }
+            set { this["notificationfade"] = RequireNotNegative("notificationfade", value); }
         }
 
         /// <summary>
         /// Declared as double, unlike the int timing values around it; the default text "5" is read
-        /// as 5.0.
+        /// as 5.0. Must be a finite number that is not negative; the setter throws
+        /// ArgumentOutOfRangeException for NaN, either infinity or a negative value, and the previous
+        /// value is kept.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5")]
         public double menufade
         {
             get { return (double)this["menufade"]; }
-            set { this["menufade"] = value; }
-        }
-
+            set { this["menufade"] = RequireNotNegative("menufade", value); }
+        }
+
+        /// <summary>
+        /// Must not be negative; the setter throws ArgumentOutOfRangeException otherwise and the
+        /// previous value is kept.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("30")]
         public int ShowStartedMinAgo
         {
             get { return (int)this["ShowStartedMinAgo"]; }
-            set { this["ShowStartedMinAgo"] = value; }
+            set { this["ShowStartedMinAgo"] = RequireNotNegative("ShowStartedMinAgo", value); }
+        }
+
+        /// <summary>
+        /// Returns the value when it is greater than zero; otherwise throws, naming the setting so the
+        /// page that made the assignment can report which field is wrong.
+        /// </summary>
+        private static int RequirePositive(string settingName, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    string.Format("The setting '{0}' must be greater than zero.", settingName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it is zero or more; otherwise throws, naming the setting.
+        /// </summary>
+        private static int RequireNotNegative(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    string.Format("The setting '{0}' must not be negative.", settingName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite and zero or more; otherwise throws, naming the setting.
+        /// NaN is tested separately because it fails every ordinary comparison.
+        /// </summary>
+        private static double RequireNotNegative(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    string.Format("The setting '{0}' must be a finite number.", settingName));
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    string.Format("The setting '{0}' must not be negative.", settingName));
+            }
+
+            return value;
         }
     }
 }
